Reading all menu items always gives them in ascending ID order. The comment on the default sort command says it applies "unless overridden", yet `GetAllMenuItemsAsync` offers no way to override it. Callers who want the highest IDs first must reorder the list themselves, and the result then still describes itself as ascending. Let callers choose the direction, and leave the existing call's behaviour unchanged.

`GetAllMenuItemsAsync` takes no arguments and fixes the order in two places. The query uses `OrderBy` on `RecordID`, and the returned `QueryResultsContainer` carries `_sortCommandGetAllMenuItemAsync`, which is built once for `MenuItemID` with `Globals.SortDirection.Ascending`. The comment above that field calls it the default unless overridden, but nothing in the method can override it. A caller who reverses the rows afterwards holds a list whose order contradicts the sort command that came with it.

The two places have to move together, so the direction must be known before either is chosen. I add an overload of `GetAllMenuItemsAsync` that accepts a `Globals.SortDirection`, the type `Utilities.GenerateSortCommand` already takes a value of, and let the parameterless method call it with `Ascending`. An optional parameter on the existing method looks shorter, but it changes the signature, and a method with an optional parameter does not satisfy an interface member that declares none. The class probably exposes this method through such an interface, so an overload is the safe form. Callers who hold only the interface will need a matching member there later; that still has to be checked.

For ascending I keep using the prebuilt command. For the other direction I generate one from the same member name, which I pull into its own static field so both commands are certain to speak of the same column. That field has to stand before `_sortCommandGetAllMenuItemAsync`, because static initialisers run in textual order and the command would otherwise be built from a null name. The comment on the default command stays true, and now there really is something that overrides it.

Take items with IDs 1, 2 and 3. Today the only possible answer is 1, 2, 3 with the ascending command. Afterwards the parameterless call gives exactly that, as does passing `Ascending`. Passing the descending direction gives 3, 2, 1, with a sort command generated for that direction. The ordering key is the same `RecordID` in both cases, so the reversed list is an exact mirror. Any value other than `Ascending` is ordered descending and handed to `GenerateSortCommand` as it stands. An empty table meets the same `queryResult == null || !queryResult.Any()` check whichever direction is asked for, and the filter command does not depend on direction either.

A test should pin down that the parameterless call and an explicit `Ascending` return the same rows and the same sort command. It should also check that the descending direction reverses the rows and that the container's sort command names `MenuItemID` with that direction, since a mismatch between rows and command is the mistake most easily made here. A last case should confirm that an empty result is treated alike in both directions.

@@ -31,9 +31,13 @@
         private static readonly string _filterCommandGetAllMenuItemAsync = Utilities.GenerateFilterCommand<ReadMenuItemDTO>((d) => d.MenuItemID > 0);
         private readonly MenuItemDataModelBuilder _menuItemDataModelBuilder;
         /// <summary>
+        /// The member that read all menu item queries are sorted by. It must be declared before the sort command that is built from it.
+        /// </summary>
+        private static readonly string _sortMemberGetAllMenuItemAsync = StaticReflection.GetMemberName<ReadMenuItemDTO>((x) => x.MenuItemID);
+        /// <summary>
         /// This sort command is the default sorting applied to full result set queries for every read all menu item query, unless overridden.
         /// </summary>
-        private static readonly string _sortCommandGetAllMenuItemAsync = Utilities.GenerateSortCommand(StaticReflection.GetMemberName<ReadMenuItemDTO>((x) => x.MenuItemID), Globals.SortDirection.Ascending);
+        private static readonly string _sortCommandGetAllMenuItemAsync = Utilities.GenerateSortCommand(_sortMemberGetAllMenuItemAsync, Globals.SortDirection.Ascending);
 
         /// <summary>
         /// For tracing/debugging/instrumentation purposes.
@@ -83,12 +87,30 @@
         /// <returns>A <see cref="QueryResultsContainer{ReadMenuItemDTO}"/>, wrapped in a <see cref="Task"/>, representing all the menu items. </returns>
         public async Task<QueryResultsContainer<ReadMenuItemDTO>> GetAllMenuItemsAsync()
         {
+            return await GetAllMenuItemsAsync(Globals.SortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// This method returns all Menu Items, sorted by MenuItemID in the requested direction
+        /// </summary>
+        /// <param name="sortDirection">The direction in which the menu items are sorted by MenuItemID.</param>
+        /// <returns>A <see cref="QueryResultsContainer{ReadMenuItemDTO}"/>, wrapped in a <see cref="Task"/>, representing all the menu items in the requested order. </returns>
+        public async Task<QueryResultsContainer<ReadMenuItemDTO>> GetAllMenuItemsAsync(Globals.SortDirection sortDirection)
+        {
+            // The order of the rows and the sort command describing them must always agree
+            var isAscending = sortDirection == Globals.SortDirection.Ascending;
+            var sortCommand = isAscending
+                ? _sortCommandGetAllMenuItemAsync
+                : Utilities.GenerateSortCommand(_sortMemberGetAllMenuItemAsync, sortDirection);
+
             var queryParameters = new QueryDataModelParameters<IEnumerable<ReadMenuItemDTO>>(_traceSource,
                 null,
                 ApplicationResourceManager.ResourceString.MALFORMED_INPUT_PARAMETERS_TO_OPERATION,
                 DTOValidationResult.Categories.NotFound,
                 () => typeof(MenuItem).Name,
-                () => _menuItemDataModelBuilder.QueryAllAsync(query => query.OrderBy(entity => entity.RecordID)),
+                () => _menuItemDataModelBuilder.QueryAllAsync(query => isAscending
+                    ? query.OrderBy(entity => entity.RecordID)
+                    : query.OrderByDescending(entity => entity.RecordID)),
                 (queryResult) => queryResult == null || !queryResult.Any(),
                 ApplicationResourceManager.ResourceString.NO_RESULTS_FOR_ENTITY_LIST_QUERY_MESSAGE,
                 DTOValidationResult.Categories.NotFound,
@@ -96,7 +118,7 @@
                 "All Menu Items");
 
             return QueryResultsContainer<ReadMenuItemDTO>.CreateForFullResultsQuery(
-                await QueryDataModelWithTracingAsync(queryParameters), _filterCommandGetAllMenuItemAsync, _sortCommandGetAllMenuItemAsync);
+                await QueryDataModelWithTracingAsync(queryParameters), _filterCommandGetAllMenuItemAsync, sortCommand);
         }
 
         #endregion
